A moving platform whose transform sits at a different depth (z) than its start and end points never turns around. It slides through the end point and keeps going. The same depth gap also skews the slow-down zones, and it makes the platform a little slower than the configured speed. Depth offsets like this are common when sprites are layered, and a Rigidbody2D only moves in x and y anyway. Arrival, slow-down and travel direction should all be judged in the x/y plane, so a depth difference between the platform and its points has no effect on how it patrols.

The class drives a Rigidbody2D with MovePosition. That target is a Vector2, so the body only ever moves in x and y and its z never changes. Three things still measure in three dimensions. gapDistance in Start is a Vector3.Distance between the two points. distFromDestination in FixedUpdate and the arrival check at the end of FixedUpdate are both Vector3.Distance between the platform's transform and destination.position. The direction in SetDestination is the Vector3 difference of the two positions, normalised as a Vector3 and only then narrowed to the Vector2 field.

When the platform and its points share a z, none of this matters. When they do not, the z gap becomes a floor under every distance that the platform can never close, because its motion cannot change z. The arrival check asks for a distance below speed * Time.fixedDeltaTime. That is a few hundredths of a unit at ordinary speeds, so any depth offset larger than one step means the condition can never be true.

Here is a concrete case. The start point is at (2, 1.5, 0) and the end point at (8, 1.5, 0), which is the layout the enemy tests use. The platform sits at (2, 1.5, -1), speed is 2 and the fixed step is 0.02, so one full-speed step is 0.04. Today the direction is (6, 0, 1) normalised, and its x/y part is about (0.986, 0), so the platform already runs about 1.4% slow. When it reaches x = 8, the Vector3 distance to the end point is exactly 1. That is nowhere near below 0.04, so it does not turn.

The slow-down tiers make this worse. At a distance of 1 the platform is in the half-speed band, because 1 is above 0.5 and below 6 - 0.5. As it passes the end, the distance grows again into the full-speed band. It keeps heading away along +x, and nothing ever sends it back. With the new measurements, the distance at x = 8 is 0, and the platform turns within 0.04 of the point as intended. The direction is exactly (1, 0), so it moves at the configured speed.

The fix is to flatten every measurement to Vector2. gapDistance becomes Vector2.Distance of the two points. FixedUpdate reads the destination into a Vector2 next to currentPos, which is already a Vector2. The tier distance is taken between those two. The arrival check uses the same 2D distance from the platform's transform to the destination. The direction is built from the two positions cast to Vector2 before normalising.

I keep reading the transform in the arrival check, as the present code does, rather than switching to a predicted position. That leaves the timing of the turn exactly as it is for every platform that already shares a z with its points. The only behaviour that changes is for platforms with a depth offset, and for them it is a fix.

I also consider snapping z inside the platform or moving the points. That would fight whatever layering the scene author chose, and it would not help points that are themselves at different depths. I rule out an extra tolerance on the arrival check too. Any fixed tolerance fails once the depth gap exceeds it. Measuring in the plane the body actually moves in removes the cause.

Edge cases look fine. If the platform and destination coincide in x/y but differ in z, the old direction normalised to (0, 0, ±1) and narrowed to zero. The new one is Vector2.zero.normalized, which is also zero, so that degenerate case is unchanged. The flipOnTurn branch reads direction.x and direction.y. Only their magnitudes shift slightly, and only when z differed, so every sign it mirrors by stays the same. mutantFlyer setting speed to 0 still gives an arrival window of 0, which never triggers, as before. The numeric example in the tier comment still holds, because it is phrased in plain distances.

A test should build a path like the enemy test one, but place the platform at a z different from both points, for instance -1. It should step physics until the platform has had time to cover the six-unit gap, and assert that it comes back toward the start instead of passing x = 8. A second check should compare the x/y distance covered per step at full speed against speed * fixedDeltaTime, to pin down that the depth offset no longer eats into the speed. The comments get short notes saying the measurements are taken in the x/y plane, so that nobody reintroduces Vector3 distances later.

@@ -2,7 +2,9 @@
  * Moves a platform back and forth between two points with Rigidbody2D.MovePosition each physics
  * step, optionally slowing near the ends and mirroring it on each turn. SetDestination picks the
  * target and unit direction; FixedUpdate moves along that direction and switches to the other
- * point once within one full-speed step.
+ * point once within one full-speed step. All distances and the direction are taken in the x/y
+ * plane the Rigidbody2D moves in, so a depth (z) offset between the platform and its points has
+ * no effect on turning, slowing or speed.
  */
 using UnityEngine;
 
@@ -23,12 +25,16 @@
 	void Start () {
         SetDestination(endPoint);
         platRig = platform.GetComponent<Rigidbody2D>();
-        gapDistance = Vector3.Distance(startPoint.position, endPoint.position);
+        // Measured in the plane so points at different depths do not stretch the slow-down zones.
+        gapDistance = Vector2.Distance(startPoint.position, endPoint.position);
 	}
 	
 	void FixedUpdate () {
+        // Rigidbody2D only moves in x/y, so depth is dropped before measuring; otherwise a
+        // platform drawn at a different z than its points can never get close enough to turn.
         Vector2 currentPos = platform.transform.position;
-        float distFromDestination = Vector3.Distance(platform.transform.position, destination.position);
+        Vector2 destPos = destination.position;
+        float distFromDestination = Vector2.Distance(currentPos, destPos);
         float currentSpeed = speed;
         //slow down while changing directions
         if (slowDownOnDirectionChange)
@@ -53,8 +59,9 @@
         platRig.MovePosition(currentPos + direction * currentSpeed * Time.fixedDeltaTime);
         
 		// The window is one full-speed step, so steps no larger than that land inside it rather
-		// than passing over it.
-		if (Vector3.Distance (platform.transform.position, destination.position) < speed * Time.fixedDeltaTime) {
+		// than passing over it. It is checked in the plane, since a z gap larger than one step
+		// would otherwise keep the platform from ever turning.
+		if (Vector2.Distance ((Vector2)platform.transform.position, destPos) < speed * Time.fixedDeltaTime) {
 			SetDestination (destination == startPoint ? endPoint : startPoint);
 		}
 	}
@@ -62,8 +69,9 @@
 	void SetDestination(Transform dest){
 		destination = dest;
 		// Direction is measured from the platform's actual position, so each leg corrects any
-		// drift.
-		direction = (destination.position-platform.transform.position).normalized;
+		// drift. Both points are flattened first so a depth difference neither shortens the
+		// x/y part of the unit vector nor slows the platform.
+		direction = ((Vector2)destination.position - (Vector2)platform.transform.position).normalized;
         
         if (flipOnTurn)
         {
